When no speciality offers the kind of consultation the patient picked, the booking home page still opens the Specialities page with an empty list, leaving them nothing to choose. This applies to both in-clinic and online consultation. In that case the patient should stay on the booking home page. The tap should still count in analytics, and navigation with matching specialities should work as it does now.

Both consultation commands filter the mapped specialities, by IsPhysical in one and IsOnline in the other, then sort them by SpecialtyName and turn them into an observable collection. The only test between that filter and the navigation is whether observableCollection is null. A filter that matches nothing produces an empty sequence, not null, so the converted collection is almost certainly an empty object and the test passes. The check looks like protection against having nothing to show, but it never catches the one case that can really happen.

Take a clinic whose only speciality is B, which is online only, and a patient who taps in-clinic consultation. Today the IsPhysical filter drops B, the empty collection is not null, Booking_PhysicalConsultation_Clicked is recorded, and Specialities opens with an empty "specs" and ConsultationTypeEnum.Physical. With the new condition the event is still recorded, Count is 0, and the command returns with the patient still on the booking page. With A physical, B online only and C both, the same command keeps A and C, Count is 2, and the page opens with the same parameters as today. The online command mirrors this: a list holding only A leaves it nothing to open.

I want the test on the filtered collection, because a check on the unfiltered list cannot tell that one kind of consultation is missing. Letting the Specialities page deal with an empty list is the other option, but that still costs the patient a page change and a step back. An early return suits these methods and leaves the navigation code one level shallower. I keep the null half of the condition because the conversion helper is defined elsewhere and I would rather not rest on its behaviour.

The analytics call needs some care. Its event name describes a click, and today it fires even when the filtered collection is empty. If I only tightened the condition around it, those taps would vanish from the figures, so the event has to be recorded ahead of the emptiness test. The one theoretical difference is that a null collection would now record the event too, which I do not expect to occur. The command shows no message when it stops; wording for that would need a localized text, and I leave it as a separate decision. I also have to check that the busy state is already cleared by the time the filter runs, since the early return does not reset it.

Tests should cover each command with a list that has no speciality of its kind, expecting one analytics event and no navigation. They should also cover a mixed list, expecting navigation to Specialities with the filtered, name-sorted collection under "specs" and the right value under "consultationType". Running both commands against the same online-only list is a useful case, because one must stay and the other must navigate, which would expose a condition fixed only in the online command.

@@ -129,16 +129,18 @@
                         // SpecialtyName. For example, A (physical), B (online only) and C (both)
                         // become A, C.
                         observableCollection = specListUImodle.Where(x => x.IsPhysical == true).OrderBy(s => s.SpecialtyName).ToObservableCollection();
-                        if (observableCollection != null)
-                        {
-                            Analytics.TrackEvent("Booking_PhysicalConsultation_Clicked");
-                            var Params = new NavigationParameters();
-                            Params.Add("specs", observableCollection);
-                            Params.Add("consultationType", ConsultationTypeEnum.Physical);
-                            // The Specialities page receives the list under "specs" and the type
-                            // under "consultationType"; the online path uses the same keys.
-                            await NavigateToAsync("Specialities", Params, true, true);
-                        }
+                        Analytics.TrackEvent("Booking_PhysicalConsultation_Clicked");
+                        // The tap is counted either way, but without a physical speciality there
+                        // is nothing to choose from, so the user stays on this page.
+                        if (observableCollection == null || observableCollection.Count == 0)
+                            return;
+
+                        var Params = new NavigationParameters();
+                        Params.Add("specs", observableCollection);
+                        Params.Add("consultationType", ConsultationTypeEnum.Physical);
+                        // The Specialities page receives the list under "specs" and the type
+                        // under "consultationType"; the online path uses the same keys.
+                        await NavigateToAsync("Specialities", Params, true, true);
                     }
                 }
             }
@@ -185,14 +187,15 @@
                     {
                         ObservableCollection<SpecialityUIModel> observableCollection = null;
                         observableCollection = specListUImodle.Where(x => x.IsOnline == true).OrderBy(s => s.SpecialtyName).ToObservableCollection();
-                        if (observableCollection != null)
-                        {
-                            Analytics.TrackEvent("Booking_OnlineConsultation_Clicked");
-                            var Params = new NavigationParameters();
-                            Params.Add("specs", observableCollection);
-                            Params.Add("consultationType", ConsultationTypeEnum.Online);
-                            await NavigateToAsync("Specialities", Params, true, true);
-                        }
+                        Analytics.TrackEvent("Booking_OnlineConsultation_Clicked");
+                        // No online speciality: stay on this page, as the in-clinic command does.
+                        if (observableCollection == null || observableCollection.Count == 0)
+                            return;
+
+                        var Params = new NavigationParameters();
+                        Params.Add("specs", observableCollection);
+                        Params.Add("consultationType", ConsultationTypeEnum.Online);
+                        await NavigateToAsync("Specialities", Params, true, true);
                     }
                 }
             }
